Every operation on the file search service contract spells out its own body style, request format and response format, and the three copies are identical. Nothing says they are meant to agree, so changing one operation or adding another can easily leave the contract with mixed wire conventions, and that only shows up when a call fails. The wire format should be stated and explained once, with all three operations following it and declared in the same form. What goes over the wire must stay exactly as it is, as must operation names, parameter names and signatures.

The contract has three operations, Search, Search410 and GetRevitParametersForFiles410, and each carries a WebInvoke attribute with the same three settings: WebMessageBodyStyle.WrappedRequest for the body, WebMessageFormat.Json for the request and WebMessageFormat.Json for the response. That is one decision about the service written as nine separate values. The lines do not say whether the agreement is deliberate, and someone adding a fourth operation has to copy a long attribute and hope it is the right one to copy.

The cost of drift is higher here than in ordinary duplicated code. These attributes are read at run time by both ends of the call: the Revit toolbar builds a WebChannelFactory over IFileSearchService with a WebHttpBinding, so the client takes its message shape from this same interface. If one operation lost its ResponseFormat, it would fall back to the library's default of XML while its neighbours kept JSON. The compiler would accept that without complaint, and the mismatch would surface only in a real exchange.

I want the values in one named place. The natural wish is a custom attribute that bundles the settings, but WebInvokeAttribute is sealed, so I cannot derive from it. Putting constants inside the interface itself depends on a newer language version and runtime than a WCF project probably targets, and it would also put them on the public contract. Attribute arguments must be compile-time constants, and enum constants qualify, so a small internal static class beside the interface is enough. I call it FileSearchWireFormat and keep it internal because no caller needs it.

I keep three constants instead of folding the two JSON values into one. RequestFormat and ResponseFormat are separate settings on the attribute, and matching names make each argument read straight across. It also leaves room to change one direction for the whole service without first splitting a shared constant. The attribute lines do not get shorter; the gain is that the values, and the reason they have to agree, live in a single spot. While there, I write OperationContract without the empty parentheses on Search and GetRevitParametersForFiles410, as Search410 already does, so that all three are declared alike. The two spellings mean the same thing.

Take a Search410 call with rawSearchTerms "door", start 0 and count 25. Today the request body is one JSON object whose members carry the parameter names, including "rawSearchTerms":"door", "start":0 and "count":25, and the ContentSearchResults comes back as JSON with no wrapper object around it. With the constants the compiler puts the same enum values into the attribute, so the body and the reply are the same. A GetRevitParametersForFiles410 call with start 0 and count 10 likewise still sends "fileIds", "start" and "count" in one object and gets a bare JSON list back.

The wrapped style has a consequence that I want to record next to the constant: parameter names are part of the message. Search takes pullSize and version where Search410 takes count and clientVersion, and it is tempting to align them during a cleanup like this. Doing so would rename JSON members and break any client built against the present names, so I leave every signature alone and let the comment explain why. The remark on the class also says that client and service have to move together if the format ever changes.

A useful test would reflect over the methods of IFileSearchService and assert that each has an OperationContractAttribute and a WebInvokeAttribute with BodyStyle WrappedRequest and both formats Json. It should compare against the literal enum values and not the new constants, otherwise an accidental change to a constant would pass unnoticed. Looping over all methods also means that a later operation which forgets one of the settings fails at once.

@@ -9,6 +9,31 @@
 
 namespace BrineRen.BeltaRa.Abstract
 {
+	/// <summary>
+	/// The wire format shared by every operation of <see cref="IFileSearchService"/>
+	/// </summary>
+	/// <remarks>
+	/// Clients build their channels from the same contract, so a change here has to reach
+	/// the clients and the service together.
+	/// </remarks>
+	internal static class FileSearchWireFormat
+	{
+		/// <summary>
+		/// Requests are one object keyed by parameter name (renaming a parameter breaks clients); responses are not wrapped.
+		/// </summary>
+		internal const WebMessageBodyStyle BodyStyle = WebMessageBodyStyle.WrappedRequest;
+
+		/// <summary>
+		/// Format of the request body.
+		/// </summary>
+		internal const WebMessageFormat RequestFormat = WebMessageFormat.Json;
+
+		/// <summary>
+		/// Format of the response body.
+		/// </summary>
+		internal const WebMessageFormat ResponseFormat = WebMessageFormat.Json;
+	}
+
 	/// <summary>
 	/// The API for Brariria's Document Search (Elasticsearch) Service
 	/// </summary>
@@ -26,8 +51,8 @@
 		/// <param name="start">Starting point for paginated results.</param>
 		/// <param name="pullSize">Dictates the number of results to return.</param>
 		/// <param name="version"></param>
-		[OperationContract()]
-		[WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+		[OperationContract]
+		[WebInvoke(BodyStyle = FileSearchWireFormat.BodyStyle, RequestFormat = FileSearchWireFormat.RequestFormat, ResponseFormat = FileSearchWireFormat.ResponseFormat)]
 		Task<BraririaFileSearchResults> Search(Guid searchId, string rawSearchTerms, List<Guid> libraries, List<Guid> channels, SearchFilterSettings filterSettings, int start, int pullSize, Version version);
 
 		/// <summary>
@@ -43,7 +68,7 @@
 		/// <param name="clientVersion"></param>
 		/// <returns>A grouping of results, indexed by library, project, and type catalog</returns>
 		[OperationContract]
-		[WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+		[WebInvoke(BodyStyle = FileSearchWireFormat.BodyStyle, RequestFormat = FileSearchWireFormat.RequestFormat, ResponseFormat = FileSearchWireFormat.ResponseFormat)]
 		Task<ContentSearchResults> Search410(Guid searchId, string rawSearchTerms, List<Guid> libraryIds, List<Guid> channels, SearchFilterSettings filterSettings, int start, int count, Version clientVersion);
 
 		/// <summary>
@@ -53,8 +78,8 @@
 		/// <param name="start">Paginated result starting point.</param>
 		/// <param name="count">How many parameters to pull back per shard.</param>
 		/// <returns></returns>
-		[OperationContract()]
-		[WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+		[OperationContract]
+		[WebInvoke(BodyStyle = FileSearchWireFormat.BodyStyle, RequestFormat = FileSearchWireFormat.RequestFormat, ResponseFormat = FileSearchWireFormat.ResponseFormat)]
 		Task<List<ContentSearchResult.RevitParameter>> GetRevitParametersForFiles410(List<Guid> fileIds, int start, int count);
 
 	}
